Every request made through the client carries an InvocationContext, but the request identity fields are awkward to fill in. RequestUuid and Timestamp are plain strings, so each caller has to invent its own identifier and format its own date, and nothing keeps that format the same from one caller to the next. Reading a Timestamp back as a date also falls to each caller. I want an opt-in way to give a context a fresh request identifier and the current UTC time, and a way to set and read Timestamp as a date. Existing calls must behave exactly as today.

InvocationContext is a data contract that travels with every wrapper call. FundingAccount.Get and FundingAccounts.Get both take one as their first argument. Two of its members, RequestUuid and Timestamp, describe the identity of a single request, and both are plain string fields. Their setters, SetRequestUuid and SetTimestamp, copy the given string into the field and do nothing else. The optional-argument constructor fills in Product, secret, IdempotentRequestKey, XOPAYHeaders, apiKey, authScheme and traceId. Its comment says that every other field stays null. So a context made the usual way carries no request identifier and no time unless the caller remembers to add them by hand.

The trouble is what "by hand" means here. The class gives no help with what a request identifier or a timestamp should look like. A caller holding a DateTime will most likely write SetTimestamp(DateTime.Now.ToString()). That call uses the thread's current culture and local time. Under an en-US culture, 14:07:09.250 UTC on 5 March 2024, seen from a machine at UTC+1, becomes something like "3/5/2024 3:07:09 PM". It has no offset, no milliseconds, and its day/month order depends on the machine. A second caller might use "o" and a third might use Unix seconds. The field takes all of them, because it is just a string. Reading the value back is no better. There is no getter that gives a date, so each caller parses the string in its own way.

The file already imports System, and Guid, DateTime and DateTimeKind all live there. So a generated identifier and a UTC clock reading cost nothing in dependencies. For invariant formatting and parsing I need CultureInfo and DateTimeStyles, so System.Globalization becomes the one new import.

I want one fixed format for timestamps that the class writes itself. I choose yyyy-MM-dd'T'HH:mm:ss.fff'Z': ISO 8601, always UTC, with millisecond precision. It sorts as text, reads the same on every machine, and the literal Z leaves no doubt about the offset. I put the format in a private const next to the fields. It has no DataMember attribute, so DataContractSerializer ignores it and the serialised shape of the contract does not change. I do not change what the Timestamp field holds or how it is named on the wire. A caller who sets a string still gets exactly that string. Only the new DateTime path writes the fixed format. That matters because the server probably accepts more than one shape today, and I do not want to force a format on anyone who has not asked for it.

The new SetTimestamp overload takes a DateTime and has to decide what to do with DateTimeKind. A Local value is converted with ToUniversalTime, which is the obvious case. An Unspecified value is the harder one. ToUniversalTime would treat it as local and shift it. But a DateTime read from a database or parsed without an offset is usually meant as UTC already, and shifting it by the machine's offset would quietly corrupt it. So I treat Unspecified as UTC and only relabel it with SpecifyKind. A Utc value passes through unchanged. The doc comment states both rules, so nobody has to guess. As an example, new DateTime(2024, 3, 5, 14, 7, 9, 250, DateTimeKind.Utc) gives "2024-03-05T14:07:09.250Z". The same wall-clock values with Unspecified kind give the same string. A Local value is moved to UTC first. Overloading SetTimestamp rather than adding a method with a new name keeps the setter family uniform. It is also safe: SetTimestamp(null) still binds to the string version, because DateTime is a struct and null cannot convert to it.

For reading, GetTimestampUtc returns a nullable DateTime. It returns null when Timestamp is null or empty, and also when the text will not parse, so a hand-set string that cannot be read does not throw from a getter. Parsing uses the invariant culture with AssumeUniversal and AdjustToUniversal. A string carrying an offset is normalised to UTC, a string without one is read as UTC, and the result always has Utc kind. Round-tripping my own format works: "2024-03-05T14:07:09.250Z" comes back as 14:07:09.250 UTC. A value such as "not a date" gives null. The existing GetTimestamp still returns the raw string, so nothing that reads it today sees any change.

For the request identifier I add NewRequestUuid. It sets RequestUuid to Guid.NewGuid().ToString() and returns the value, so a caller can log it or correlate it right away. The default Guid string is the lowercase hyphenated form. I return the string rather than a Guid because the field and every accessor around it deal in strings.

StampRequest puts the two together. It gives RequestUuid a fresh value and sets Timestamp to DateTime.UtcNow through the new overload. I considered stamping only when the fields are empty, so that calling it twice would be harmless. But a stamp describes one attempt, and a retry is exactly the case where you want a new RequestUuid and a new time while keeping the IdempotentRequestKey. So StampRequest always overwrites those two fields and touches no others, and the doc comment says so. A caller who wants to keep an existing RequestUuid can simply not call it.

The constructor gets the same opt-in as a trailing optional parameter, bool stampRequest = false. Putting it last keeps every existing positional call meaning what it means today. The default of false keeps RequestUuid and Timestamp null unless someone asks. I also weighed having the constructor always generate an identifier. I rejected that because the type is serialised, and objects that were null-valued before would suddenly carry fields, which is a change nobody requested. Adding the parameter does not make calls ambiguous. new InvocationContext() with no arguments still binds to the parameterless constructor, since C# prefers the candidate that needs no default arguments.

Two comments in the constructor need attention. The one about Product stays true. The one saying that fields not listed stay null becomes false when stampRequest is true. I reword it to say that RequestUuid and Timestamp are also filled in that case, and I document the new parameter in the XML comment above the signature.

A few edge cases are worth checking. DateTime.MinValue with Unspecified kind formats as "0001-01-01T00:00:00.000Z" without any conversion that could underflow, because the Unspecified path never calls ToUniversalTime. A Local DateTime.MinValue could be clamped by ToUniversalTime, but that is the runtime's documented behaviour and not something to work around here. The fff specifier truncates rather than rounds ticks below a millisecond, so 250.9 ms is written as ".250". Invariant culture keeps the digits and separators fixed even under cultures with different calendars or numerals.

Tests should pin down the following. The exact string for a Utc input. An Unspecified input giving the same string as its Utc twin. A round trip through SetTimestamp(DateTime) and GetTimestampUtc returning an equal instant with Utc kind. GetTimestampUtc returning null for a null Timestamp, an empty one and an unparsable one. NewRequestUuid returning the value it stored and producing different values on two calls. StampRequest leaving IdempotentRequestKey and traceId untouched. The constructor with stampRequest left out keeping RequestUuid and Timestamp null, and with it set true filling both.

@@ -1,5 +1,6 @@
 using System.Runtime.Serialization;
 using System;
+using System.Globalization;
 namespace Landefen.PaymentsApi.Client.Wrappers
 {
 	/// <summary>
@@ -110,6 +111,11 @@
 		[DataMember(Name = "auth_scheme")]
 		public string authScheme;
 
+		/// <summary>
+		/// Format used when Timestamp is written from a DateTime: UTC, ISO 8601, millisecond precision.
+		/// </summary>
+		private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
 		#region Getters and Setters
 		/// <summary>
 		/// Gets or sets Product.
@@ -246,6 +252,26 @@
 		public string GetAuthScheme()
 		{
 			return authScheme;
+		}
+		/// <summary>
+		/// Reads Timestamp as a UTC date and time.
+		/// </summary>
+		/// <remarks>
+		/// A value carrying an offset is converted to UTC. A value without one is taken to be UTC.
+		/// </remarks>
+		/// <returns>Timestamp as a UTC DateTime, or null when Timestamp is unset or cannot be parsed</returns>
+		public DateTime? GetTimestampUtc()
+		{
+			if (string.IsNullOrEmpty(Timestamp))
+			{
+				return null;
+			}
+			DateTime parsed;
+			if (DateTime.TryParse(Timestamp, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsed))
+			{
+				return parsed;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -283,6 +309,15 @@
 			this.RequestUuid = requestUuid;
 		}
 		/// <summary>
+		/// Sets RequestUuid to a freshly generated identifier.
+		/// </summary>
+		/// <returns>The new RequestUuid as String</returns>
+		public string NewRequestUuid()
+		{
+			this.RequestUuid = Guid.NewGuid().ToString();
+			return RequestUuid;
+		}
+		/// <summary>
 		/// Sets Channel.
 		/// </summary>
 		/// <param name="channel">: string</param>
@@ -357,6 +392,21 @@
 			this.Timestamp = timestamp;
 		}
 		/// <summary>
+		/// Sets Timestamp from a DateTime.
+		/// </summary>
+		/// <remarks>
+		/// A local time is converted to UTC. A time of unspecified kind is taken to be UTC
+		/// already and is not shifted. The value is written as yyyy-MM-ddTHH:mm:ss.fffZ.
+		/// </remarks>
+		/// <param name="timestamp">: DateTime</param>
+		public void SetTimestamp(DateTime timestamp)
+		{
+			DateTime utc = timestamp.Kind == DateTimeKind.Local
+				? timestamp.ToUniversalTime()
+				: DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+			this.Timestamp = utc.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
 		/// Sets contentType.
 		/// </summary>
 		/// <param name="contentType">: string</param>
@@ -395,6 +445,18 @@
 			this.authScheme = authScheme;
 		}
 
+		/// <summary>
+		/// Marks this context for a new request attempt: RequestUuid gets a fresh identifier and
+		/// Timestamp gets the current UTC time. Both are overwritten even if already set.
+		/// IdempotentRequestKey and every other field are left as they are, so a retry can keep
+		/// its idempotency key while still being told apart from the earlier attempt.
+		/// </summary>
+		public void StampRequest()
+		{
+			NewRequestUuid();
+			SetTimestamp(DateTime.UtcNow);
+		}
+
 		#endregion
 		/// <summary>
 		/// Represents a generic resource InvocationContext.
@@ -405,19 +467,25 @@
 		/// <summary>
 		/// Represents a generic resource InvocationContext.
 		/// </summary>
-		public InvocationContext (string secret = null, string idempotentRequestKey = null, string xOPAYHeaders = null, string apiKey = null, string authScheme = null, string traceId = null) 
+		/// <param name="stampRequest">When true, RequestUuid and Timestamp are filled in as by StampRequest.</param>
+		public InvocationContext (string secret = null, string idempotentRequestKey = null, string xOPAYHeaders = null, string apiKey = null, string authScheme = null, string traceId = null, bool stampRequest = false) 
 		{
 			// Only this constructor sets Product. An instance made with the parameterless
 			// constructor has a null Product until SetProduct is called.
 			this.Product = "landefen_payments";
 			// Every argument is optional. Any argument that is left out leaves its field null, and
-			// the fields not listed here stay null in either constructor.
+			// the fields not listed here stay null in either constructor, except that RequestUuid
+			// and Timestamp are filled in when stampRequest is true.
 			this.secret = secret;
 			this.IdempotentRequestKey = idempotentRequestKey;
 			this.XOPAYHeaders = xOPAYHeaders;
 			this.apiKey = apiKey;
 			this.authScheme = authScheme;
 			this.traceId = traceId;
+			if (stampRequest)
+			{
+				StampRequest();
+			}
 		}
 	} 
 }
